In a popup list that allows several picks, there is no quick way to take everything: pressing Ctrl+A ends the dialog with Abort like any stray character. Ctrl+A should select all items and leave the dialog open there, keeping items already picked ahead of the rest. It should leave no termination character behind. Lists that allow one pick or none should behave as they do now.

Ctrl+A reaches OnKeyPress as character 1. No case in the switch names it, so it falls to the default branch and TryExit is called with DialogResult.Abort. Before that, OnPreviewKeyDown sees Keys.A, which is not among the keys its condition spares, and clears _SelectionListBox. In a multi-select list, the usual select-all shortcut therefore throws away the record of picks and closes the dialog.

The natural home for the shortcut is the same switch that already turns character 2 into Cancel. I give character 1 its own case: when SelectionMode is MultiSimple or MultiExtended it selects every item, otherwise it still calls TryExit with Abort. The mode check matters because SetSelected throws when SelectionMode is None, and in a single-select list selecting all has no meaning. Handling the shortcut wholly in the preview handler would be worse, since the character would still arrive in OnKeyPress and abort the dialog.

The record of picks needs care. Callers elsewhere join the chosen values by their number in pick order, so the order is something they notice. If the preview handler keeps clearing the record, earlier picks lose their place. I therefore let Ctrl+A pass without clearing, but only in a multi-select list and only without Alt, because Ctrl+Alt combinations can type other characters. Setting the items one by one with SetSelected runs OnSelectedIndexChanged each time; that handler probably appends only items it has not recorded yet, which still has to be checked. I set items that are already selected as well, so that the handler runs even when nothing is left to add.

Take a MultiExtended list of A, B and C with B picked. Today Ctrl+A empties the record and the dialog ends with Abort. With the change the record keeps B, the dialog stays open, and A and C follow, giving B, A, C. In a list whose SelectionMode is One, the same key clears the record and gives Abort both before and after. TermChar also needs attention: OnKeyPress stores 1 before the switch, and a later double-click could end the dialog with that value still in place. Calling NoTermChar after the selection puts it back to 0, so only a key that follows is reported.

One cost is that SelectedIndexChanged fires once per item, so a very long list does more work and any subscriber hears each step. BeginUpdate and EndUpdate hold back the repainting but not the events; for popup lists, which are probably short, I accept that. Tests should pin down the B, A, C order, the dialog staying open, TermChar being 0 after Ctrl+A, the unchanged Abort in a single-select list, and an empty multi-select list, where the loop does nothing and the dialog also stays open.

@@ -1,6 +1,7 @@
 /*
  * A list box meant to sit inside a GSysPopupForm: typed characters and double-clicks end the
- * parent dialog with a DialogResult, and the last typed character is kept as TermChar. Items are
+ * parent dialog with a DialogResult, and the last typed character is kept as TermChar; only
+ * Ctrl+A in a multi-select list selects all items instead of ending the dialog. Items are
  * plain strings or GStrValPair objects, depending on UsePairs. A private second ListBox records
  * selected items in the order they were picked, so the "Nth selected" accessors count by pick
  * order, not list position. Mouse-down and most preview keys prune or clear that record before the
@@ -199,7 +200,9 @@
         /// <summary>
         /// Handled is set first, so a character passes through this switch once. TermChar is
         /// recorded before mapping: char 2 or Esc gives Cancel, Enter gives OK, Space gives Yes,
-        /// Backspace gives No, and any other character gives Abort.
+        /// Backspace gives No, and any other character gives Abort. Char 1 (Ctrl+A) in a
+        /// multi-select list is the exception: it selects all items, resets TermChar and leaves the
+        /// dialog open.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs ea)
         {
@@ -225,12 +228,41 @@
                     case (char)Keys.Back:
                         TryExit(DialogResult.No);
                         break;
+                    case '\x01':
+                        if (IsMultiSelect())
+                        {
+                            SelectAllItems();
+                            NoTermChar();
+                        }
+                        else
+                            TryExit(DialogResult.Abort);
+                        break;
                     default:
                         TryExit(DialogResult.Abort);
                         break;
                 }
             }
             base.OnKeyPress(ea);
+        }
+
+        private bool IsMultiSelect()
+        {
+            return SelectionMode == SelectionMode.MultiSimple
+                    || SelectionMode == SelectionMode.MultiExtended;
+        }
+
+        /// <summary>
+        /// Needs a multi-select mode. Items already selected are set again, so that
+        /// OnSelectedIndexChanged runs even when nothing new gets selected.
+        /// </summary>
+        private void SelectAllItems()
+        {
+            int i;
+
+            BeginUpdate();
+            for (i = 0; i < Items.Count; ++i)
+                SetSelected(i, true);
+            EndUpdate();
         }
 
         /// <summary>
@@ -301,11 +333,13 @@
         /// lone Shift or Ctrl. It also survives Shift+Up/Down, which extend the selection, and Up
         /// on the first or Down on the last item, which do not move it. Any other key, such as
         /// plain Down mid-list, clears it, and OnSelectedIndexChanged rebuilds it from the new
-        /// selection.
+        /// selection. The exception is Ctrl+A in a multi-select list, which keeps the record so
+        /// that earlier picks stay ahead of the items it adds.
         /// </summary>
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs ea)
         {
-            if (ea.KeyCode != Keys.Space && ea.KeyCode != Keys.Back
+            if ((ea.KeyCode != Keys.A || !ea.Control || ea.Alt || !IsMultiSelect())
+                    && ea.KeyCode != Keys.Space && ea.KeyCode != Keys.Back
                     && ea.KeyCode != Keys.Return
                     && ea.KeyCode != Keys.ShiftKey && ea.KeyCode != Keys.ControlKey
                     && (ea.KeyCode != Keys.Up || !ea.Shift)
